When a node does not accept a self-removal request, all the request reports is "Invalid ACK reply". That text does not say which code came back or which node was asked, so the refusal cannot be diagnosed. The error message should keep its opening words and add both facts. Code holding the request should also be able to read the acknowledgement itself and tell accepted, refused and not yet answered apart. All of this must describe the most recent send only: sending the same request again must not leave an earlier refusal, or its message, behind.

The request has one point where its outcome is decided, AckReceived. It compares pvAck.Ack_Code with HN_ACKREQUESTSELFREMOVALFROMNETWORK, sets CommandState to Success on a match, and otherwise sets ErrorMessage to a fixed text and CommandState to Error. The acknowledgement is then dropped. The one fact that explains a refusal, the code, is in hand at that moment and goes nowhere.

There is a second gap, in SendCurrentPart. It builds Data from the sender's MacId and registers AckReceived as the filter, but it does nothing about what an earlier send left behind. The success branch does not touch ErrorMessage either. If the same request object is refused, sent again and then accepted, it ends in Success while still holding "Invalid ACK reply". Whether the protocol layer really resends the same object after an Error still has to be checked, but the new information should not be built on state that can go stale like this.

For the message, I put the code and the node's MAC id into the text that is already assigned on refusal. ErrorMessage is probably what ends up in front of a user or in a log, so improving it helps without anyone having to ask for more. The text still begins with "Invalid ACK reply", so a search or a prefix check on those words keeps matching. Only an exact comparison with the whole old text would stop matching, and that is the price of saying more in the same place.

For code, I keep the acknowledgement on the request as LastAck and derive RemovalAccepted and RemovalRefused from it. Storing two booleans beside it would be the obvious alternative, but then three values have to be kept in step. With one stored value, null means nothing has answered yet, and the two flags can never both be true. I keep the whole IAckReply and not just its code, because that is the type the filter already delivers and it leaves nothing out.

The comparison against the accepted code moves into IsRemovalAck, so that AckReceived and the two flags share one definition of success. Without that, the constant would be spelled out in several places and a later correction could miss one. The rule itself is the same: that single code is success and every other code is a refusal.

Take a refusal where the code prints as 193 and the sender's MacId is 000D6F0000000001. Under the present lines ErrorMessage becomes "Invalid ACK reply" and CommandState becomes Error. Under the new lines CommandState still becomes Error, but ErrorMessage reads "Invalid ACK reply (code 193) to the self removal request for node 000D6F0000000001", LastAck holds the reply, RemovalRefused is true and RemovalAccepted is false.

Now take a refusal followed by a second send that is accepted. Today the object finishes with Success and the leftover text. With the new lines the second send first clears the refusal message and LastAck, so it finishes with Success, a null ErrorMessage and RemovalAccepted true. If the second send is never answered, LastAck stays null and both flags are false, so silence is no longer mistaken for the earlier refusal.

Order matters in two places. The clearing has to happen before SendCommandToPort, because the answer may arrive while that call is still running, and clearing afterwards could wipe out a fresh acknowledgement. In AckReceived, LastAck and the message have to be set before CommandState, since assigning the state probably triggers whatever reports the result. The present code already sets the message first, and I follow the same order.

ErrorMessage has a public setter, so I do not want every send to blank it. It is cleared only when the previous send ended in a refusal, which is the case where AckReceived wrote it. On a first send LastAck is null, RemovalRefused is false, and a message that something else placed there survives. The bytes that go out do not change: Data is still built from the same MacId and the filter is registered as before. The comments that describe the outcome need to mention the fuller message and the kept answer.

A test should drive AckReceived through a fake protocol with the accepted code and with another one, and check the state, both flags and LastAck each time. For the refusal it should check that the message starts with the old words and contains the code and the MAC id. It should then send twice, refused and then accepted, and expect no message at the end, and send twice with no second answer and expect both flags false. A last case sets ErrorMessage before the first send and expects it to be untouched.

@@ -2,7 +2,8 @@
  * Sends a one-part request asking the sender's node to remove itself from the network and checks
  * the acknowledgement. SendCurrentPart builds Data from the sender's MAC id and registers
  * AckReceived as the IAckReply filter. Timing comes from the remove-node settings. AckReceived
- * sets Success only for the self-removal ack code and Error with a message for anything else. Its
+ * sets Success only for the self-removal ack code and Error for anything else, with a message that
+ * names the received code and the node. The answer is kept in LastAck until the next send. Its
  * default priority is Immediately rather than Normal.
  */
 using System;
@@ -23,6 +24,9 @@
     private UInt16 _partCount = 1;
     string Data = string.Empty;
     string Command = "0051";
+    // {0} is the received ack code, {1} the MAC id of the node that was asked to remove itself.
+    private const string RefusalFormat =
+      "Invalid ACK reply (code {0}) to the self removal request for node {1}";
     #endregion
     #region Public Members
 
@@ -31,6 +35,27 @@
     public PWCommandResult CommandResult { get; set; }
 
     public string ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Acknowledgement of the most recent send, null as long as that send is not answered
+    /// </summary>
+    public IAckReply LastAck { get; private set; }
+
+    /// <summary>
+    /// True if the most recent send was answered with the self-removal ack code
+    /// </summary>
+    public bool RemovalAccepted
+    {
+      get { return LastAck != null && IsRemovalAck(LastAck); }
+    }
+
+    /// <summary>
+    /// True if the most recent send was answered with any other ack code
+    /// </summary>
+    public bool RemovalRefused
+    {
+      get { return LastAck != null && !IsRemovalAck(LastAck); }
+    }
 
     public bool ExecuteAlone
     {
@@ -82,6 +107,8 @@
     /// <returns>False if need next part, true if done</returns>
     public bool SendCurrentPart()
     {
+      // Before sending, because the new answer may arrive while the send call is still running.
+      ForgetPreviousAnswer();
       Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId);
 
       RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.SendRemoveNodeFromNetworkTimeout, true,
@@ -122,17 +149,40 @@
     /// <param name="pvAck">Returned value</param>
     private void AckReceived(IAckReply pvAck)
     {
-      // Only HN_ACKREQUESTSELFREMOVALFROMNETWORK is success; every other code sets Error with
-      // "Invalid ACK reply".
-      if (pvAck.Ack_Code == AckCode.HN_ACKREQUESTSELFREMOVALFROMNETWORK)
+      // Only the self-removal ack code is success; every other code sets Error with a message.
+      // LastAck and ErrorMessage are set before CommandState, so they are complete when it changes.
+      LastAck = pvAck;
+      if (IsRemovalAck(pvAck))
       {
         RequestProtocol.CommandState = PWCommandState.Success;
       }
       else
       {
-        ErrorMessage = "Invalid ACK reply";
+        ErrorMessage = string.Format(RefusalFormat, pvAck.Ack_Code, RequestProtocol.Sender.MacId);
         RequestProtocol.CommandState = PWCommandState.Error;
       }
+    }
+
+    /// <summary>
+    /// Checks whether an acknowledgement means that the node accepts the self removal
+    /// </summary>
+    /// <param name="pvAck">Acknowledgement to check</param>
+    private static bool IsRemovalAck(IAckReply pvAck)
+    {
+      return pvAck.Ack_Code == AckCode.HN_ACKREQUESTSELFREMOVALFROMNETWORK;
+    }
+
+    /// <summary>
+    /// Drops the answer to an earlier send, together with the message of a refusal
+    /// </summary>
+    private void ForgetPreviousAnswer()
+    {
+      // Without a refusal the message was not set by AckReceived, so it is left alone.
+      if (RemovalRefused)
+      {
+        ErrorMessage = null;
+      }
+      LastAck = null;
     }
     #endregion
 
